Stop-VM is often run against every virtual machine on a host, yet it settles the same questions again for each machine in a batch: which service to use, whether Kill was given, and whether to run asynchronously. It also builds a new list of affected object types each time that list is asked for. None of this varies between machines, so large batches should not pay for it repeatedly. Which machines are stopped or killed, and how RunAsync behaves, must stay the same. The comment on Kill wrongly says the class never reads the value and should be corrected.

DoWork hands DoWorkOnEachVM a single lambda, and that lambda does more than start a task. Each time it runs it tests _kill, reads client.VmService, reads ShouldRunAsync, and only then calls KillVM or StopVM. The client is a parameter of DoWork and the two switches belong to the cmdlet, so none of these answers depends on the vm the lambda receives. They are facts about the batch that are being worked out at the level of the machine.

The cost is easiest to see with numbers. Take a batch of 200 machines, with neither Kill nor RunAsync given, and assume DoWorkOnEachVM runs the delegate once per entry, as its name says. Today that means 200 tests of _kill, 200 reads of client.VmService and 200 reads of ShouldRunAsync, followed by 200 calls of StopVM(vm, false). Once the shared part is settled up front, there is one test, one service read and one read of ShouldRunAsync, followed by the same 200 calls of StopVM(vm, false).

I want to be honest about the size of the gain. The call that starts a task on the server most likely dwarfs a property read, so this will not transform the running time of a short pipeline. What it does is take the avoidable part out of the only code in this class that scales with the number of machines. How much that is worth depends mainly on what sits behind client.VmService, which I have not measured.

The natural fix is to read the service and the asynchronous flag into locals at the top of DoWork and branch on _kill once, with each branch passing its own small lambda. I considered keeping one lambda with the conditional inside and lifting only the service read. That would leave the test running for every machine and would be no shorter to read. With two branches, each delegate is a single service call, and the difference between killing and stopping stands out in the method body.

I also considered building the delegate first and passing it in a variable. That would force me to spell out the exact delegate type that DoWorkOnEachVM expects, which nothing in this method states. Passing the lambdas inline, as the method already does, leaves that to the compiler and keeps the call in its present form.

The _kill field is a SwitchParameter, while the property for RunAsync is backed by a plain bool. Making _kill a bool moves the conversion to the moment the parameter is set, so DoWork tests an ordinary flag. The public property keeps its SwitchParameter type, and its getter and setter compile unchanged because the conversions are implicit in both directions. An explicit Kill:$false still ends up as false, just as an omitted switch does, so scripts see no difference.

AffectedObjectTypes has the same shape of waste: every read allocates a new one-element array holding typeof(VirtualMachine). A static array gives the same contents without the allocation. The price is that the array is now shared between reads and between cmdlet instances, so a consumer that wrote into it would affect the others. The base class probably only enumerates it, but that should be checked, and I state the expectation in the comment on the property.

Two comments need attention along with the code. The one on Kill claims the class never reads the value, which is already untrue, because DoWork chooses between KillVM and StopVM with it. It should say what the switch does. ShouldRunAsync is an override that a derived class could override again, and reading it once means its value has to hold for the whole batch, so its comment should say so. Here it simply returns _runAsync, which meets that condition.

One edge deserves care. If reading client.VmService were to fail, the failure would now come before the first machine is reached instead of from inside the delegate, and an empty batch would read the property once where today it reads it not at all. The property is probably a plain accessor that does neither harm nor work of note, but I would confirm that, and also that it returns the same service on each read. The service's own StopVM(VirtualMachineInterop vm, bool isRequestedAsync) is called with the same arguments as before, so nothing has to change on that side.

A test should pin down the behaviour first. With three machines and both Kill and RunAsync given, KillVM should be called three times with true, in batch order, and StopVM never. With neither switch, StopVM should be called three times with false and KillVM never. A counting stand-in for the client could then assert that the service is read once for those three machines, where the present code reads it three times. Finally, AffectedObjectTypes should still hold exactly one entry, the VirtualMachine type.

@@ -63,8 +63,9 @@
       #region Parameters
 
       /// <summary>
-      /// The value is stored here, but this class never reads it itself. Any effect depends on the
-      /// base class.
+      /// Kills the virtual machines instead of stopping them. The choice holds for every virtual
+      /// machine the cmdlet is given, so DoWork looks at it once per batch and not once per virtual
+      /// machine.
       /// </summary>
       [Parameter]
       public SwitchParameter Kill
@@ -72,7 +73,7 @@
          get { return _kill; }
          set { _kill = value; }
       }
-      private SwitchParameter _kill;
+      private bool _kill;
 
       /// <summary>
       /// Returns without waiting for the task to complete.
@@ -92,28 +93,48 @@
       /// <summary>
       /// Returns without waiting for the shutdown tasks when RunAsync is given. Otherwise the base
       /// class waits for them to finish.
+      /// DoWork reads this once per batch, so the value must hold for every virtual machine in the
+      /// batch.
       /// </summary>
       protected override bool ShouldRunAsync
       {
          get { return _runAsync; }
       }
 
+      /// <summary>
+      /// Starts one task for each virtual machine in the batch. Whatever is the same for the whole
+      /// batch (the service, the Kill choice and the asynchronous flag) is settled before the first
+      /// virtual machine is reached, so the delegate that runs for each of them only makes the
+      /// service call.
+      /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         return DoWorkOnEachVM(moList, vm => _kill ? client.VmService.KillVM(vm, ShouldRunAsync) : client.VmService.StopVM(vm, ShouldRunAsync));
+         var vmService = client.VmService;
+         bool runAsync = ShouldRunAsync;
+
+         // Choose the operation here, not inside the delegate, to keep the test out of the loop.
+         if (_kill)
+         {
+            return DoWorkOnEachVM(moList, vm => vmService.KillVM(vm, runAsync));
+         }
+
+         return DoWorkOnEachVM(moList, vm => vmService.StopVM(vm, runAsync));
       }
 
       /// <summary>
       /// Tells the base class which object type these tasks change, so it knows what to refresh and
       /// output when they complete.
+      /// Every read returns the same array, so it must be treated as read-only.
       /// </summary>
       protected override System.Type[] AffectedObjectTypes
       {
-         get
-         {
-            return new[] { typeof(VirtualMachine) };
-         }
+         get { return _affectedObjectTypes; }
       }
+
+      /// <summary>
+      /// Shared by all instances of the cmdlet, because the affected type never varies.
+      /// </summary>
+      private static readonly System.Type[] _affectedObjectTypes = new[] { typeof(VirtualMachine) };
 
       #endregion
 
